When a silent install stops because the configured install directory does not match the existing installation, the failure only says that the two are different. It names neither directory, so whoever maintains the config cannot tell from the error what to correct. The error should state the configured directory and the existing one, and say which value would match. It should also point out the likely slips: the setting is blank, or it names a folder above or inside the existing installation. The current wording should still open the message, and which paths are accepted or refused must not change.

When the configured directory and the existing one do not match, the method builds an Exception whose text contains a fixed sentence and the setup method, logs it with Log.Error and throws it. That sentence says the paths differ but includes neither of them. Both values are in local variables at that moment, so the message leaves out exactly the information the person fixing the config needs. In an unattended install the error is probably the first thing anyone reads, and there is no dialog to go back to.

Take an existing installation in C:\Apps\Server and a config that says C:\Apps. Today the message ends right after the setup method and mentions no directory. With the new text the same opening sentence is followed by: InstallDir "C:\Apps" is a parent of the existing installation directory. Set it to "C:\Apps\Server" to match the existing installation. For D:\Other the middle part reads "is a different directory" instead, and the closing advice is the same.

I want the relation spelled out because the two nested cases are easy mistakes: giving the folder that holds the product, or giving one of its subfolders. Two long paths that share most of their characters look alike at a glance, and a short phrase shows which way the value is off. Anything that is neither nested nor blank gets the plain wording, since guessing further, for example at a misspelt folder name, would add noise.

I considered accepting a parent or nested folder and carrying on with the existing path. That would change what the validation allows, and the rest of the install probably reads the configured directory itself, so passing the check could still send files to the wrong place. The program calls ValidateInstallationPath as a bare statement and ignores the returned bool, so the exception is the only signal that a mismatch gives it. The throw therefore stays, its type stays Exception, and only the text grows. Because the existing sentence remains at the front, anything matching on its beginning keeps working; a comparison against the whole message would notice the difference.

The nesting test needs care at folder boundaries. A bare prefix check would call C:\Apps\Ser a parent of C:\Apps\Server. I strip any trailing separator from the directory and add exactly one back, so the prefix becomes C:\Apps\Ser\ and does not match. The same step makes a drive root work, because both C: and C:\ turn into the prefix C:\. The comparison ignores case, which suits Windows paths, and forward slashes are converted first so that C:/Apps is still recognised as a parent.

A blank value has to be tested before the nesting checks. With an empty directory the prefix would be a lone separator, and an existing path on a network share starts with one, so the message would claim that nothing at all is a parent folder. The phrase "does not name a directory" covers empty and whitespace-only values. Whether such a value gets as far as this message depends on how the earlier path comparison treats it, which still has to be checked; the wording is right if it does.

I keep this to string handling and do not resolve full paths. Resolving can itself throw on odd input, and an error raised while composing an error message would hide the real problem. The cost is that a value containing .. segments is described by its literal text, not by the directory it resolves to. That is less precise, but the directory to use is still named. The setting name comes from nameof, so it follows the property if that is ever renamed. The comment at the top and the method's documentation should mention the fuller message too, since the throw is part of what this method promises.

Tests should pin down the message for a parent folder, a subfolder, an unrelated directory and the C:\Apps\Ser near miss, checking in each case that both paths appear and that the old sentence comes first. One more should use a different letter case and forward slashes in a parent folder. A matching path should still return true, which guards against the description ever influencing the decision.

@@ -2,7 +2,8 @@
  * Decides whether the silent install may use the install directory given in the config. It returns
  * true when the setup method and the presence of installed services allow a path change, when no
  * existing install path is found, or when the configured directory equals the existing one.
- * Otherwise it logs and throws, so false is never returned.
+ * Otherwise it logs and throws, so false is never returned. The exception message names both
+ * directories and says how the configured one relates to the existing one.
  */
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.Installer.Common;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Validates installation paths
     /// </summary>
+    /// <exception cref="Exception">
+    /// The configured directory differs from the existing one. The message states both paths and
+    /// the value that would match the existing installation.
+    /// </exception>
     public bool ValidateInstallationPath(InstallerConfigs installerConfigs)
     {
         Log.Information("Validating installation path from config");
@@ -58,10 +63,45 @@
             return true;
         }
 
-        var exception = new Exception($"User selected installation path in config is diffrent from the existing one. Aborting ${installerConfigs.SetupMethod}");
+        var mismatch = DescribeMismatch(selectedInstallationPath, existingInstallationPath);
+        var exception = new Exception($"User selected installation path in config is diffrent from the existing one. Aborting ${installerConfigs.SetupMethod}. {mismatch}");
 
         Log.Error(exception, "Failed to validate installation path");
 
         throw exception;
     }
+
+    /// <summary>
+    /// Describes how the selected path relates to the existing one and which value would match
+    /// </summary>
+    private static string DescribeMismatch(string selectedPath, string existingPath)
+    {
+        var relation = "is a different directory";
+
+        // Blank goes first: as a directory prefix it would match any path starting with a separator.
+        if (string.IsNullOrWhiteSpace(selectedPath))
+        {
+            relation = "does not name a directory";
+        }
+        else if (IsInside(existingPath, selectedPath))
+        {
+            relation = "is a parent of the existing installation directory";
+        }
+        else if (IsInside(selectedPath, existingPath))
+        {
+            relation = "is inside the existing installation directory";
+        }
+
+        return $"{nameof(InstallerConfigs.InstallDir)} \"{selectedPath}\" {relation}. Set it to \"{existingPath}\" to match the existing installation";
+    }
+
+    private static bool IsInside(string path, string directory)
+    {
+        // The prefix ends in one separator, so a sibling with a longer name is not taken for a subfolder.
+        var prefix = UnifySeparators(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return UnifySeparators(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string UnifySeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 }
